When a cardholder lookup fails, the event only shows a general failure text, whether the lookup threw, was cancelled or found nobody. Leave a diagnostic record of which holder and access control system was involved and why, so support can trace the cause. Displayed texts stay unchanged.

The lookup continuation reads `t.Result` only when `t.Status` is `RanToCompletion` and otherwise uses null. A faulted task, a cancelled task and a successful task with no holder therefore all reach the same branch, which sets `LoadingCredentialHolderInfoText` to the failure text and returns. That is right for the user, but the exception in `t.Exception` is never looked at there, so a server fault looks exactly like an unknown id.

I record the cause in that branch, where all three outcomes meet and the task is still at hand. Rethrowing or showing the exception text would change what the operator sees, so the display stays as it is. I use the standard `Trace` class because it needs no new dependency and the host can route it through its listeners. A warning fits, since the view carries on without the holder. The text is set before tracing, so a misbehaving listener cannot leave the loading text in place.

Take id "42" and a lookup that faults with a `TimeoutException`. Today the failure text appears and nothing else happens. Afterwards the same text appears, and a warning names holder 42, the system id and the full exception. If the lookup succeeds but returns null, the warning ends with "no credential holder was returned" instead, and a cancelled one says so. The exception is passed as a format argument, so braces in its message do no harm. The holder's name is not known in this branch, so only ids are written.

One side effect is that reading `Exception` marks it as observed, so a faulted lookup that gets this far no longer raises `TaskScheduler.UnobservedTaskException`. That seems acceptable because the fault is now reported, but any global handler relying on it still has to be checked. A test should attach a trace listener and pin one warning with the right reason for each of the three outcomes, along with the unchanged failure text.

@@ -246,8 +246,9 @@
                         if (credentialHolder == null)
                         {
                             // Returning here leaves the details collapsed and shows the failure
-                            // text.
+                            // text. That text is the same for every cause, so the cause is traced.
                             LoadingCredentialHolderInfoText = Strings.AccessMonitorEventItemUserControl_LoadCardholderFailed;
+                            TraceLookupFailure(t);
                             return;
                         }
 
@@ -282,6 +283,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning that tells why a lookup gave no credential holder.
+        /// </summary>
+        private void TraceLookupFailure(System.Threading.Tasks.Task lookup)
+        {
+            // Exception is null unless the lookup faulted. Reading it also marks it as observed.
+            var exception = lookup.Exception?.Flatten();
+            var reason = lookup.IsCanceled
+                ? "the lookup was cancelled"
+                : exception?.ToString() ?? "no credential holder was returned";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Credential holder {0} in access control system {1} could not be loaded: {2}",
+                AccessControlCredentialHolderId,
+                AccessControlEventType.AccessControlSystemManager.Id,
+                reason);
+        }
+
         public void UpdateTimeText()
         {
             // The time is reformatted with the "G" format string. The setter stays silent if the
